Assigning zero, a negative number, NaN or infinity to TextNativeMethods.IntegerScale is accepted silently today, and every text handle created afterwards, plus all code that divides by the scale, works with a meaningless value. Such an assignment should fail at once with ArgumentOutOfRangeException and leave the previous scale in effect. Finite values above zero must behave exactly as they do now.

The IntegerScale setter has a single condition: it compares the new value with the current one and stores it if they differ. The comment above it says outright that zero or a negative number is stored as given. The field is static, so one bad assignment becomes the scale for the whole process. It reaches every factory call that follows, on any thread, and nothing fails at the point where the mistake is made.

The value is not only handed to the native side. Job-writing code takes 1.0f / TextNativeMethods.IntegerScale to bring outlines back to size. With the default of 10000 that factor is 0.0001. If someone assigns 0, the present setter sees that 10000 differs from 0 and stores it, and the factor becomes positive infinity, so coordinates turn into infinities or NaN far from the cause. Assigning float.NaN is stored too, because NaN compares unequal to everything, itself included. A negative scale gives a negative factor, which probably mirrors the geometry, and an infinite one collapses it to zero.

I put the check in the setter, before the comparison. Checking in the factories instead would be too late: the bad value would already be visible to code that only reads the property, and the exception would land on whichever caller happened to create the next handle. Falling back to 10000 or clamping would hide the mistake and produce output at a size nobody asked for. ArgumentOutOfRangeException with the rejected value fits, since the argument is a number outside its allowed range. NaN needs its own test, because value <= 0 is false for it, and so does infinity, because positive infinity passes that comparison.

With the new lines, assigning 0 throws and the property still reads 10000, since the throw comes before the field is touched. Assigning 1000 passes all three tests, differs from 10000 and is stored as before. Assigning 10000 again is still a no-op. I set no upper or lower limit beyond this, because I have no basis for choosing one; an extremely small positive value such as 1e-40f is therefore still accepted even though its reciprocal overflows a float. The comment in the setter that promises to store zero and negatives becomes false and has to change, and the property should document the exception. The file's opening description of the shared value is also a good place to state the rule.

A test should pin down that 0, -1, NaN and both infinities each throw and leave the previous value readable, and that an ordinary value such as 1000 is stored. Because the state is static, the test has to restore the old scale afterwards. It still has to be checked whether any caller assigns this property from a setting that may be zero; such a caller would now see the exception.

@@ -4,7 +4,8 @@
  * CreateTextHandle returns an opaque IntPtr, and every other native method takes that handle as
  * its first argument. The factories follow one sequence: create the handle, initialise it with the
  * static IntegerScale value, then set the arc conversion style to ArcsAsLines. IntegerScale is the
- * only managed state, a single static value shared by every caller in the process.
+ * only managed state, a single static value shared by every caller in the process. Because callers
+ * also divide by it to undo the scaling, it only ever holds a finite value greater than zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,14 +51,29 @@
         /// calls made afterwards see the new value.
         /// </summary>
         private static float integerScale = 10000;
-        public static float IntegerScale  
+
+        /// <summary>
+        /// Scale used by the factories for new handles and by callers that divide by it to undo the
+        /// scaling. It is always finite and greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero, negative, NaN or infinite. The previous scale stays in effect.
+        /// </exception>
+        public static float IntegerScale
         {
             get { return integerScale; }
-            // Assigning the current value leaves the field as it is. Any other value, including
-            // zero or a negative number, is stored as given, and it is visible to every thread
-            // that calls a factory afterwards.
+            // Assigning the current value leaves the field as it is. Any other usable value is
+            // stored as given, and it is visible to every thread that calls a factory afterwards.
             set
             {
+                // NaN fails every comparison and positive infinity is greater than zero, so both
+                // need a test of their own.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IntegerScale must be a finite number greater than zero.");
+                }
+
                 if (integerScale != value)
                 {
                     integerScale = value;
